Starting a second UI scene load while an earlier one is still downloading mixes the two scenes. The earlier batch finishes against whatever scene name, model list and component info are set by then, so it can throw on a component it no longer finds, put its lightmap in the wrong slot, or leave an extra root behind and fire the load callback twice. Each load should build from what was set when it was requested, with nothing left over from an earlier load. Only the most recent request should produce a scene and a callback; an overtaken one should just be released.

LoadUIScene starts a batch and hands it LoadUISceneComplete as a bare method reference. Nothing about the scene being requested travels with the batch. When the downloads end, the handler and the methods under it go back to the singleton's public fields to learn what they are supposed to be building: UISceneFbxMatInfo for the prefab and material names, UISceneModelInfoList for the tree, and the static now_uiscene_name for the lightmap slot and the log text. That is only right if those fields still describe the same scene at completion time.

They need not. TerrainHelper assigns new objects to both info fields, destroys and nulls UISceneRoot, sets now_uiscene_name and the callback, and then calls LoadUIScene. If that sequence runs for a second scene while the first batch is in flight, the first batch completes with the second scene's data. The loader has no notion of which request a finished batch belongs to, so it cannot even notice.

Take a concrete pair. Scene "uiscene1" has one component, "rocks", and scene "uiscene2" has one, "harbor". The second load starts before the first finishes. When the first batch arrives, its "rocks_mesh" tag splits to "rocks", and UISceneFbxMatInfo["rocks"] throws a KeyNotFoundException because the dictionary now holds only "harbor". The same happens through the "rocks_mats" tag in LoadUISceneMatAsset.

If the two scenes happen to share component names, nothing throws and the result is quieter but still wrong. The last character of now_uiscene_name is now '2', so the first scene's LightmapFar-0 goes into slot 2 of a three-entry array, and the second scene's tree is instantiated under a root. OnUISceneModelLoad, which already belongs to the second request, fires. Then the second batch completes, makes another root, overwrites UISceneRoot and fires the callback again. The first root stays in the world with nobody holding a reference to destroy it.

So there are two needs. A load has to carry its own inputs, and a load that has been overtaken must not build. I cover the first with a small private class, UISceneLoadRequest, holding the scene name, the model list and the component info as they stand when LoadUIScene is called. The second is a reference to the latest request, compared when a batch completes.

A bare counter would be shorter: bump it in LoadUIScene and drop any batch whose number is old. That handles the case where the second LoadUIScene has already been called, but not the window where a caller has replaced the info fields and has not called LoadUIScene yet. In that window the first load is still the latest, and it would build from the wrong lists. Whether TerrainHelper's preparation ever spans frames I would have to check, but carrying the inputs removes the question.

Holding references is enough; I do not copy the lists. TerrainHelper swaps in new objects and does not empty the old ones, so the request keeps the old object alive and intact. A deep copy would cost time on large trees and protect against a pattern I have no sign of. Code that edits the same list object in place during a load would still be seen by that load, as it is today.

The request reaches the batch through a lambda, so each batch is tied to exactly one request for its lifetime. I considered a dictionary keyed by batch, but that adds bookkeeping for batches that never complete. The lambda needs no cleanup: once the batch drops its callback, the request goes with it.

OnBatchComplete makes the decision before anything is created. For an overtaken request it lowers BatchRefCount once if the batch is valid, logs the scene name and returns. No root, no materials, no lightmap array, no callback. For the latest request it clears mLatestRequest first and then builds. The order matters because OnUISceneModelLoad may itself call LoadUIScene; clearing afterwards would erase the newer request and make its batch look overtaken.

It also empties mSceneModelDic and mCombineGroupList before building. They are cleared at the end of a load, but a load that throws halfway, on a missing component for instance, never gets there. Its prefabs would then be found by name in the next scene, and its groups would be combined again. Starting from empty containers closes that route between loads.

I leave the callback as a live field and do not capture it in the request. Capturing would silently ignore a handler attached after LoadUIScene, which works today because the field is read only at Invoke. Since an overtaken load never reaches Invoke, and TerrainHelper sets the callback immediately before LoadUIScene, the live field belongs to the right scene whenever it is called.

The public methods keep their signatures. LoadUISceneComplete, LoadUISceneMesh, CreateMeshGameObject and LoadUISceneMatAsset each become a thin entry that captures the current fields and calls a private overload taking the request, so a direct caller gets the behaviour it gets now. The recursive call in CreateMeshGameObject has to use the overload with the request; otherwise child nodes would slip back to the live scene name while their parents used the captured one. The mesh and lightmap branches move into their own methods that receive the request, which makes it plain that neither consults the shared fields.

The slot parse becomes a property on the request, used for both the lightmap array and each renderer, so the two cannot disagree. I keep it evaluated on access: the default name "uiscene" ends in a letter and int.Parse throws on it, and parsing in the constructor would move that exception from completion into LoadUIScene. For a lone load of "uiscene1" the result is as before: a two-entry array with the main scene's data in slot 0, the UI lightmap in slot 1, and renderers at index 1.

A test should start two loads and complete them in both orders, expecting one root, one callback and the second scene's nodes and slot each time, with the first batch's ref count lowered once. Another should replace both info fields after LoadUIScene without starting a new load and expect the original tree. A third should call LoadUIScene from inside the callback and expect that load to build as well. One consequence to accept is that if the newest load fails, an older one that arrives later is still dropped; showing a scene the caller has already moved on from would be worse.

@@ -7,7 +7,10 @@
  * LightmapSettings.lightmaps. CreateMeshGameObject then instantiates the tree under a new root,
  * statically batches its groups and fires OnUISceneModelLoad. UISceneFbxMatInfo and
  * UISceneModelInfoList must be filled before LoadUIScene, and the prefab and group lists are
- * cleared after each load.
+ * cleared after each load. LoadUIScene captures the scene name and both infos at the moment of the
+ * call, so they can be replaced for the next scene while a batch is still running. Only the most
+ * recent LoadUIScene builds a scene; a batch overtaken by a newer call is released without
+ * touching the scene or invoking OnUISceneModelLoad.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,14 +52,54 @@
     /// <summary>
     /// Besides naming the lightmap bundle, its last character is parsed with int.Parse as the
     /// lightmap slot, both for LightmapSettings and for every renderer. A name ending in '2' uses
-    /// slot 2.
+    /// slot 2. A running load keeps the name it was started with.
     /// </summary>
     public static string now_uiscene_name = "uiscene";
 
+    /// <summary>
+    /// The inputs of one load. It keeps references to the caller's lists, not copies, so a caller
+    /// prepares the next scene by assigning new lists rather than by emptying the old ones.
+    /// </summary>
+    private class UISceneLoadRequest
+    {
+        public readonly string SceneName;
+        public readonly List<SceneModelInfoProto> ModelInfoList;
+        public readonly Dictionary<string, Dictionary<string, List<string>>> FbxMatInfo;
+
+        public UISceneLoadRequest(string sceneName, List<SceneModelInfoProto> modelInfoList,
+            Dictionary<string, Dictionary<string, List<string>>> fbxMatInfo)
+        {
+            SceneName = sceneName;
+            ModelInfoList = modelInfoList;
+            FbxMatInfo = fbxMatInfo;
+        }
+
+        /// <summary>
+        /// Slot of the UI lightmap, shared by LightmapSettings and every renderer. Parsed on
+        /// access, so a name without a trailing digit throws only when the slot is needed.
+        /// </summary>
+        public int LightmapSlot
+        {
+            get { return int.Parse(SceneName.Substring(SceneName.Length - 1)); }
+        }
+    }
+
+    //最近一次LoadUIScene的请求,开始组建场景后置空
+    private UISceneLoadRequest mLatestRequest;
+
+    private UISceneLoadRequest CaptureRequest()
+    {
+        return new UISceneLoadRequest(now_uiscene_name, UISceneModelInfoList, UISceneFbxMatInfo);
+    }
+
     public void LoadUIScene()
     {
-        // LoadUISceneComplete is the batch's completion callback.
-        WWWLoaderBatch.BatchComplete onComplete = LoadUISceneComplete;
+        // Any load still in flight is overtaken from here on.
+        UISceneLoadRequest request = CaptureRequest();
+        mLatestRequest = request;
+
+        // The callback carries its own request, so a finished batch always knows its scene.
+        WWWLoaderBatch.BatchComplete onComplete = loaderBatch => OnBatchComplete(loaderBatch, request);
         WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(onComplete, null, null, null);
         batch.SetBatchName("UISceneLoad");
         if (createUISceneAsset(ref batch))
@@ -109,7 +152,41 @@
         return true;
     }
 
-    public void  LoadUISceneComplete(WWWLoaderBatch LoaderBatch)
+    /// <summary>
+    /// Completion callback of every batch started by LoadUIScene. Only the latest request goes on
+    /// to LoadUISceneComplete; an overtaken one just gives its batch back.
+    /// </summary>
+    private void OnBatchComplete(WWWLoaderBatch LoaderBatch, UISceneLoadRequest request)
+    {
+        if (request != mLatestRequest)
+        {
+            if (WWWLoaderBatch.CheckBatchValid(LoaderBatch))
+            {
+                LoaderBatch.BatchRefCount--;
+            }
+            QLog.Log("[key-path] [ui_scene] Load superseded !  {0}", request.SceneName);
+            return;
+        }
+
+        // Reset before building, because OnUISceneModelLoad may start the next load itself.
+        mLatestRequest = null;
+
+        // A load that stopped halfway may have left its prefabs and groups behind.
+        mSceneModelDic.Clear();
+        mCombineGroupList.Clear();
+
+        LoadUISceneComplete(LoaderBatch, request);
+    }
+
+    /// <summary>
+    /// Builds the scene from a finished batch with the infos and scene name that are set now.
+    /// </summary>
+    public void LoadUISceneComplete(WWWLoaderBatch LoaderBatch)
+    {
+        LoadUISceneComplete(LoaderBatch, CaptureRequest());
+    }
+
+    private void LoadUISceneComplete(WWWLoaderBatch LoaderBatch, UISceneLoadRequest request)
     {
         // The root is created before the validity check, so it exists even when the batch is
         // rejected.
@@ -139,55 +216,22 @@
                 // tag is ignored.
                 if (assetBundleName.Contains("_mats"))
                 {
-                    LoadUISceneMatAsset(ref mainAssetLoader);
+                    LoadUISceneMatAsset(mainAssetLoader, request);
                 }
                 else if (assetBundleName.Contains("_mesh"))
                 {
-                    string componentName = assetBundleName.Split('_')[0];
-                    // Dictionary indexers throw if the component or its "fbx" key is absent; only
-                    // a null list is skipped.
-                    if (UISceneFbxMatInfo[componentName]["fbx"] != null)
-                    {
-                        List<string> fbxNames = UISceneFbxMatInfo[componentName]["fbx"];
-                        for (int j = 0; j < fbxNames.Count; j++)
-                        {
-                            // A name listed twice keeps the prefab from the last load.
-                            mSceneModelDic[fbxNames[j]] = mainAssetLoader.assetBundle.Load(fbxNames[j]) as GameObject;
-                        }
-                    }
+                    LoadUISceneMeshAsset(mainAssetLoader, request);
                 }
                 else if (assetBundleName.Equals("lightmap"))
                 {
-                    Texture2D nearTexture = mainAssetLoader.assetBundle.Load("LightmapFar-0") as Texture2D;
-                    if (nearTexture != null)
-                    {
-                        LightmapData lightDataFar = new LightmapData();
-                        lightDataFar.lightmapFar = nearTexture;
-                        int light_index = int.Parse(now_uiscene_name.Substring(now_uiscene_name.Length- 1));
-                        // The array runs up to the UI slot: slot 0 keeps the main scene lightmap,
-                        // slots in between are empty, and the UI lightmap takes the last slot.
-                        // With index 2 this gives [main, empty, ui]. With index 0 the UI lightmap
-                        // replaces the main one in slot 0.
-                        LightmapData[] datas = new LightmapData[light_index + 1];
-                        datas[0] = TerrainHelper.mainscene_lightmap_data;
-                        for(int j = 1; j < datas.Length; j++)
-                        {
-                            datas[j] = new LightmapData();
-                        }
-                        datas[light_index] = lightDataFar;
-                        LightmapSettings.lightmaps = datas;
-                    }
-                    else
-                    {
-                        QLog.LogWarning("Error : cann't load lightmap file!");
-                    }
+                    ApplyUISceneLightmap(mainAssetLoader, request);
                 }
             }
         }
 
         // Runs after every bundle is processed, so the materials and prefabs the nodes need are
         // already cached.
-        LoadUISceneMesh(); 
+        LoadUISceneMesh(request);
         OnUISceneModelLoad.Invoke();
 
         LoaderBatch.BatchRefCount--;
@@ -198,17 +242,70 @@
         mCombineGroupList.Clear();
 
 
-        QLog.Log("[key-path] [ui_scene] Load success !  {0}", now_uiscene_name);
+        QLog.Log("[key-path] [ui_scene] Load success !  {0}", request.SceneName);
+    }
+
+    /// <summary>
+    /// Loads the prefabs that the request lists for the bundle's component into mSceneModelDic.
+    /// </summary>
+    private void LoadUISceneMeshAsset(WWWLoader mainAssetLoader, UISceneLoadRequest request)
+    {
+        string componentName = mainAssetLoader.assetParams[0].ToString().Split('_')[0];
+        // Dictionary indexers throw if the component or its "fbx" key is absent; only a null list
+        // is skipped.
+        List<string> fbxNames = request.FbxMatInfo[componentName]["fbx"];
+        if (fbxNames == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fbxNames.Count; i++)
+        {
+            // A name listed twice keeps the prefab from the last load.
+            mSceneModelDic[fbxNames[i]] = mainAssetLoader.assetBundle.Load(fbxNames[i]) as GameObject;
+        }
+    }
+
+    /// <summary>
+    /// Puts the UI lightmap into the request's slot. The array runs up to that slot: slot 0 keeps
+    /// the main scene lightmap and slots in between are empty. With slot 2 this gives
+    /// [main, empty, ui]. With slot 0 the UI lightmap replaces the main one.
+    /// </summary>
+    private void ApplyUISceneLightmap(WWWLoader mainAssetLoader, UISceneLoadRequest request)
+    {
+        Texture2D nearTexture = mainAssetLoader.assetBundle.Load("LightmapFar-0") as Texture2D;
+        if (nearTexture == null)
+        {
+            QLog.LogWarning("Error : cann't load lightmap file!");
+            return;
+        }
+
+        LightmapData lightDataFar = new LightmapData();
+        lightDataFar.lightmapFar = nearTexture;
+        int light_index = request.LightmapSlot;
+        LightmapData[] datas = new LightmapData[light_index + 1];
+        datas[0] = TerrainHelper.mainscene_lightmap_data;
+        for (int i = 1; i < datas.Length; i++)
+        {
+            datas[i] = new LightmapData();
+        }
+        datas[light_index] = lightDataFar;
+        LightmapSettings.lightmaps = datas;
+    }
+
+    public void LoadUISceneMesh()
+    {
+        LoadUISceneMesh(CaptureRequest());
     }
 
     /// <summary>
     /// Combining happens only after the whole tree is built and parented, so each group's batch
     /// covers all of its descendants.
     /// </summary>
-    public void LoadUISceneMesh()
-    {
-
-        CreateMeshGameObject(UISceneModelInfoList, UISceneRoot.transform);
+    private void LoadUISceneMesh(UISceneLoadRequest request)
+    {
+
+        CreateMeshGameObject(request.ModelInfoList, UISceneRoot.transform, request);
 
         for (int i = 0; i < mCombineGroupList.Count; i++)
         {
@@ -219,6 +316,12 @@
 
     //由场景数据递归进行组合GameObject，在根节点挂载资源或节点信息
     public void CreateMeshGameObject(List<SceneModelInfoProto> SceneInfoList, Transform parent)
+    {
+        CreateMeshGameObject(SceneInfoList, parent, CaptureRequest());
+    }
+
+    // The request supplies the lightmap slot and scene name for the whole subtree.
+    private void CreateMeshGameObject(List<SceneModelInfoProto> SceneInfoList, Transform parent, UISceneLoadRequest request)
     {
         // These value types are reused across iterations; every field is set again before each
         // use.
@@ -257,7 +360,7 @@
                         render.sharedMaterial = Singleton<SceneModelLoadManager>.GetInstance().GetSceneMaterial(model.mat);
 
                         // Uses the same slot that LoadUISceneComplete assigned the UI lightmap to.
-                        render.lightmapIndex = int.Parse(now_uiscene_name.Substring(now_uiscene_name.Length - 1));
+                        render.lightmapIndex = request.LightmapSlot;
                         render.lightmapTilingOffset = lightOffset;
                     }
 
@@ -276,7 +379,7 @@
                 }
                 else
                 {
-                    QLog.LogWarning("{0} mSceneModelDic don't have  {1}", now_uiscene_name, model.name);
+                    QLog.LogWarning("{0} mSceneModelDic don't have  {1}", request.SceneName, model.name);
                 }
 
             }
@@ -306,7 +409,7 @@
                 continue;
             }
 
-            CreateMeshGameObject(childModel, sceneModelTF);
+            CreateMeshGameObject(childModel, sceneModelTF, request);
 
             // A group is added after its subtree, so nested groups appear in the list before their
             // ancestors.
@@ -327,13 +430,18 @@
     /// </summary>
     public void LoadUISceneMatAsset(ref WWWLoader mainAssetLoader)
     {
+        LoadUISceneMatAsset(mainAssetLoader, CaptureRequest());
+    }
+
+    private void LoadUISceneMatAsset(WWWLoader mainAssetLoader, UISceneLoadRequest request)
+    {
         Dictionary<string, Texture2D> loadedTexDic = new Dictionary<string, Texture2D>();//查重图片，避免相同图片多个mat重复加载
         string componentName = mainAssetLoader.assetParams[0].ToString().Split('_')[0];
         // Indexing throws if "components_mats" or an entry for a material name is missing.
         Dictionary<string, Dictionary<string, string>> MatInfo = Singleton<SceneModelLoadManager>.GetInstance().mSceneMatTexInfoDic["components_mats"];
-        if (UISceneFbxMatInfo[componentName]["mat"] != null)
-        {
-            List<string> matNames = UISceneFbxMatInfo[componentName]["mat"];
+        List<string> matNames = request.FbxMatInfo[componentName]["mat"];
+        if (matNames != null)
+        {
             for (int i = 0; i < matNames.Count; i++)
             {
                 string eachMatName = matNames[i];
